The poll list in the module's management view binds every poll of the module into one grid, with no paging. A module that collects many polls turns this into one long table. Editing or viewing a poll and coming back always starts again at the top. The list should show polls a page at a time, with page links and a short "Polls x to y of z" caption once there is more than one page. Returning from the edit or view control should land on the page the user left. Deleting the last poll on the last page should fall back to the previous page rather than show an empty grid. The "Return" link should start the next visit on the first page.

Today `show()` fetches `objEvmeNixs.GetEvmeNixs(ModuleId)`, assigns the whole list to `gvPollList.DataSource` and calls `DataBind()`. `Page_Load` calls it on every request, postbacks included. There is no `PageIndexChanging` handler in the code-behind. The grid therefore almost certainly runs with paging off, because a paged GridView bound to a plain list throws when a page link is clicked and nobody handles the event. Every poll the module owns is rendered as one row in a single table.

That matters because the rest of the view is built around jumping away from the list and back. `gvPollList_RowEditing` and `gvPollList_SelectedIndexChanged` redirect to the EditPoll and ViewPoll controls. `lbNewPoll_Click` redirects to EditPoll. Coming back is a fresh, non-postback request, so any position in the list is lost. With a long list, that means scrolling to find the poll again each time.

I want paging that is fully owned by this code-behind. I can't rely on markup settings, so I switch it on in an `OnInit` override. That override sets `AllowPaging`, a `PageSize` taken from a new `PollPageSize` constant of 10, and a numeric first/last pager. It also wires `gvPollList.PageIndexChanging` to a new handler. Doing it in `OnInit` means the grid is configured before `Page_Load` makes its first bind. Wiring the event in code means the grid cannot end up paged but without a handler.

The new handler sets `gvPollList.PageIndex` to `e.NewPageIndex` and calls `show()` again. This costs a second bind on a paging postback, because `Page_Load` has already bound once. `gvPollList_RowDeleting` already works the same way: it calls `show()` after the earlier bind. Staying consistent with that pattern is worth more than saving one query. On postbacks the GridView keeps its `PageIndex` in control state, which is restored before `Load`. So the unconditional `show()` in `Page_Load` rebinds the page the user is on, not page one.

The row events keep working unchanged. `e.NewEditIndex`, `e.RowIndex` and `gvPollList.SelectedIndex` are row positions within the rows currently rendered. `gvPollList.Rows` holds exactly those rows when paging is on. So `Rows[Row].FindControl("lblItemId")` still reads the id of the poll the user clicked.

To remember the page across redirects, the only state that survives is something outside the grid. The redirects go through `EditUrl`, and the other controls would have to carry a page value back, which I can't change here. Session state is the natural place. I key it by module id through a `PollPageKey` property, so two instances of the module on one portal don't share a page. `show()` writes the current `PageIndex` after every bind. That covers initial loads, paging, deletes, and the bind that happens right before a RowEditing or SelectedIndexChanged redirect. On a non-postback request, `Page_Load` calls a small `restorePollPage()` before `show()`. It copies the stored value back only if it is a non-negative int. That guard matters because the `PageIndex` setter rejects negative values.

A remembered page can be stale. Polls may have been deleted in the meantime, and a delete in this view can empty the last page. So `show()` now counts the polls, computes the page count as `(pollCount + PollPageSize - 1) / PollPageSize`, and pulls `PageIndex` back to `Math.Max(pageCount - 1, 0)` whenever it is at or past that count. I do the clamp myself before `DataBind()` rather than rely on how the GridView reacts to an out-of-range index. That makes the outcome deterministic. It also means the delete handler needs no extra logic: it still calls `show()`, and the comment there now says the grid steps back a page when the deleted row was the only one on the last page.

An example with 23 polls. Today, one grid of 23 rows appears with no caption. Under the new lines, page index 0 shows rows 1–10 and the caption "Polls 1 to 10 of 23". Clicking page 3 sets index 2 and shows rows 21–23 with "Polls 21 to 23 of 23". The index 2 is also stored in the session, so opening ViewPoll and coming back shows those same three rows again.

Now suppose the user deletes those three polls one at a time. After the third delete, `pollCount` is 20 and `pageCount` is 2. `PageIndex` 2 is then not below 2, so it becomes 1. The grid shows rows 11–20 with "Polls 11 to 20 of 20" instead of an empty page.

The caption comes from a helper, `pollCaption`. It returns an empty string while all polls fit on one page, so a small module looks exactly as before, minus nothing. Otherwise it computes the first row as `PageIndex * PollPageSize + 1` and the last as the smaller of `first + PollPageSize - 1` and the total. I put the caption on `gvPollList.Caption` because the grid is the only place I can add text without touching the markup. If the markup happened to set a caption, this would override it. That seems acceptable, since the count is more useful than a static title.

`GetEvmeNixs` might return null. Previously, binding null simply rendered an empty grid. Now that I read `.Count`, an unguarded null would throw inside the `try` and be reported through `ProcessModuleLoadException`. So I treat null as zero polls and keep the old empty-grid behaviour.

Remembering the page forever would be odd when the user has explicitly left the management view. `lbReturn_Click` now removes the session entry before its `Response.Redirect(..., true)`. It has to come first because that redirect ends the response immediately. `lbNewPoll_Click` keeps the page; the user is working within the list and will come back to it.

Session access assumes session state is enabled for the portal, which is probably the case for the platform's default configuration. I don't add fallbacks for it. The two comments that describe request flow also need updating. The file's header comment now says the grid is bound a page at a time and where the starting page comes from. The doc comment on `objEvmeNixs` now names the paging handler alongside `gvPollList_RowDeleting` as relying on it being set in `Page_Load`. That stays true, because postback event handlers run after `Load`.

Nothing about permissions changes. The role grid, `defaultPermitAdmin`, `showPermissions` and the `EvmeNix_Settings` format are untouched, and no stored setting is added; the page lives only in session.

A test should pin down several behaviours:
- A module with more than ten polls renders ten rows and a caption, and one with ten or fewer renders no caption.
- Choosing a page shows that slice.
- A non-postback load after viewing page 3 starts on page 3.
- Deleting the last remaining poll on the last page lands on the previous page.
- A null list still renders an empty grid.
- After `lbReturn_Click`, the next load starts on the first page.

@@ -1,6 +1,8 @@
 /*
  * Lists the module's polls and edits which roles may vote. Page_Load rebinds the poll grid on
- * every request. On the first request only, it binds the role grid, forces the administrator role
+ * every request, one page of polls at a time; on the first request the grid starts at the page
+ * remembered in the session for this module, so returning from the edit or view control lands
+ * where the user left. On the first request only, it binds the role grid, forces the administrator role
  * on and ticks the roles saved earlier. Saved permissions live in one module setting of role ids,
  * each followed by a comma; saveVotePermission writes it and showPermissions reads it back. Row
  * events in the poll grid read the item id from a label in the row, then either redirect to the
@@ -38,10 +40,35 @@
     {
         /// <summary>
         /// Created in Page_Load, which runs before postback event handlers, so
-        /// gvPollList_RowDeleting finds it set.
+        /// gvPollList_RowDeleting and gvPollList_PageIndexChanging find it set.
         /// </summary>
         private EvmeNixController objEvmeNixs;
+
+        /// <summary>
+        /// Number of polls shown on one page of the poll grid.
+        /// </summary>
+        private const int PollPageSize = 10;
+
+        /// <summary>
+        /// Session key under which the poll grid's current page is remembered. The module id keeps
+        /// two instances of the module on one portal apart.
+        /// </summary>
+        private string PollPageKey
+        {
+            get { return "EvmeNix_PollPage_" + ModuleId.ToString(); }
+        }
         #region Page Events
+
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            // Paging is switched on here rather than in the markup, so the grid is configured
+            // before the first bind in Page_Load and always has a handler for page changes.
+            gvPollList.AllowPaging = true;
+            gvPollList.PageSize = PollPageSize;
+            gvPollList.PagerSettings.Mode = PagerButtons.NumericFirstLast;
+            gvPollList.PageIndexChanging += new GridViewPageEventHandler(gvPollList_PageIndexChanging);
+        }
 
         protected void Page_Load(object sender, System.EventArgs e)
         {
@@ -52,6 +79,12 @@
             }
             catch { }
             objEvmeNixs = new EvmeNixController();
+            // On the first request the grid starts on the page remembered for this module. On
+            // postbacks the grid already carries its page index in its control state.
+            if (!IsPostBack)
+            {
+                restorePollPage();
+            }
             try
             {
                 
@@ -104,10 +137,24 @@
             {
                 //Read the data first
                 List<EvmeNixInfo> EvmeNixs = objEvmeNixs.GetEvmeNixs(ModuleId);
+                int pollCount = EvmeNixs == null ? 0 : EvmeNixs.Count;
+
+                // The page index may point past the end, for example after the last poll of the
+                // last page was deleted, or after polls were removed since the page was
+                // remembered. It is pulled back to the last page that still has polls.
+                int pageCount = (pollCount + PollPageSize - 1) / PollPageSize;
+                if (gvPollList.PageIndex >= pageCount)
+                {
+                    gvPollList.PageIndex = Math.Max(pageCount - 1, 0);
+                }
 
                 gvPollList.DataSource = EvmeNixs;
                 gvPollList.DataBind();
 
+                // Remembered after every bind, so the edit and view controls return the user to
+                // this page.
+                Session[PollPageKey] = gvPollList.PageIndex;
+                gvPollList.Caption = pollCaption(pollCount);
             }
             catch (Exception exc) //Module failed to load
             {
@@ -181,6 +228,28 @@
             // roles, so ticking role 5 and All Users stores "5,-1,".
             objModules.UpdateModuleSetting(ModuleId, "EvmeNix_Settings", settings);
         }
+
+        protected void restorePollPage()
+        {
+            object saved = Session[PollPageKey];
+            // Only a non-negative int is taken over; show() clamps it if it is past the end.
+            if (saved is int && (int)saved >= 0)
+            {
+                gvPollList.PageIndex = (int)saved;
+            }
+        }
+
+        protected string pollCaption(int pollCount)
+        {
+            // No caption while every poll fits on one page.
+            if (pollCount <= PollPageSize)
+            {
+                return string.Empty;
+            }
+            int first = gvPollList.PageIndex * PollPageSize + 1;
+            int last = Math.Min(first + PollPageSize - 1, pollCount);
+            return string.Format("Polls {0} to {1} of {2}", first, last, pollCount);
+        }
         #endregion
         #region Events
         protected void lbSavePermission_Click(object sender, EventArgs e)
@@ -209,10 +278,18 @@
             int moduleId = int.Parse(((Label)gvPollList.Rows[Row].FindControl("lblModuleId")).Text);
 
             // Deletes the poll and then its answers, both keyed by module and item. The show call
-            // afterwards rebinds the grid from the data, so the row disappears.
+            // afterwards rebinds the grid from the data, so the row disappears; if it was the only
+            // row on the last page, the grid moves back one page.
             objEvmeNixs.DeleteEvmeNix(moduleId, itemId);
             objEvmeNixs.DeleteEvmeNixQuesAns(moduleId, itemId);
 
+            show();
+        }
+        protected void gvPollList_PageIndexChanging(object sender, GridViewPageEventArgs e)
+        {
+            // The new index is only recorded here; show rebinds the grid at that page and
+            // remembers it for the next visit.
+            gvPollList.PageIndex = e.NewPageIndex;
             show();
         }
         protected void gvPollList_SelectedIndexChanged(object sender, EventArgs e)
@@ -225,6 +302,9 @@
         }
         protected void lbReturn_Click(object sender, EventArgs e)
         {
+            // The remembered page is dropped so the next visit to the poll list starts on the
+            // first page.
+            Session.Remove(PollPageKey);
             // Passing true ends the response immediately, so no later page code runs for this
             // request.
             Response.Redirect(DotNetNuke.Common.Globals.NavigateURL(), true);
